BorderedPanel can only fill its interior with one flat colour, so a footer or header strip that should shade from top to bottom needs its own painting code. Let callers optionally set a second colour, FillColorEnd, for a vertical gradient. Panels that leave it unset must look as they do now.

The panel paints everything itself: border strips in BorderColor first, then whatever rectangle is left, filled through a SolidBrush made from FillColor. That brush is the whole limitation. With FillColor white, a 200 by 100 client area and a border of 1, the remaining 198 by 98 rectangle is white in every row, and no value of FillColor can make it shade. Anyone who wants shading has to override the painting and redo the borders too.

I add one optional colour and let it decide which brush is built. Color.Empty is a natural "not set" value, so no separate flag is needed, and FillColor keeps its meaning as the top colour. StatisticsForm assigns FillColor on its button panel; it never sets the new property, so it still gets a solid brush of that same colour. I keep the direction fixed at vertical, since a header or footer strip is the case I have in mind, and a direction option can come later if it is needed.

The gradient has to span the rectangle left after the borders, not the full client area, so that the first interior row starts at FillColor. With FillColorEnd black in the example above, the interior runs from white at the top through mid grey to black at the bottom. The catch is that LinearGradientBrush throws an ArgumentException for a rectangle of zero width or height, which SolidBrush never did. A panel 2 pixels high with a border of 1 leaves a height of 0, so in that case I stay with the solid brush, which then has nothing to cover. The new setter invalidates, like the others, so a change shows at once.

A test should paint into a bitmap and pin down three things: an unset end colour gives a uniform interior, a set one gives different top and bottom rows with the border colour untouched, and a panel squeezed to no interior paints without an exception. The header comment speaks only of FillColor for the interior, so it has to mention the gradient as well.

@@ -1,10 +1,12 @@
 /*
  * A table layout panel that paints its own background: a border of per-side width in BorderColor,
- * and FillColor over the rest of the client area. It uses opaque user painting without double
+ * and FillColor over the rest of the client area, or a vertical gradient from FillColor to
+ * FillColorEnd if the latter is set. It uses opaque user painting without double
  * buffering. Each setter invalidates the panel so a change shows at once, and BorderWidth also
  * requests a new layout.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using JetBrains.UI.CommonControls;
@@ -39,6 +41,21 @@
     private Padding myBorderWidth = new Padding(1);
     private Color myColorBorder = SystemColors.ControlDark;
     private Color myColorFill = SystemColors.Window;
+    private Color myColorFillEnd = Color.Empty;
+
+    /// <summary>
+    /// Bottom color of a vertical gradient that starts with <see cref="FillColor"/> at the top.
+    /// <see cref="Color.Empty"/>, the default, means a solid fill.
+    /// </summary>
+    public Color FillColorEnd
+    {
+      get { return myColorFillEnd; }
+      set
+      {
+        myColorFillEnd = value;
+        Invalidate();
+      }
+    }
 
     public Color BorderColor
     {
@@ -90,7 +107,9 @@
         if (BorderWidth.Bottom > 0) e.Graphics.FillRectangle(brush, Rects.Dock(ref rect, DockStyle.Bottom, BorderWidth.Bottom));
       }
 
-      using (var brush = new SolidBrush(FillColor))
+      // LinearGradientBrush throws on an empty rectangle, which is what wide borders can leave.
+      bool isGradient = !FillColorEnd.IsEmpty && rect.Width > 0 && rect.Height > 0;
+      using (Brush brush = isGradient ? (Brush)new LinearGradientBrush(rect, FillColor, FillColorEnd, LinearGradientMode.Vertical) : new SolidBrush(FillColor))
       {
         e.Graphics.FillRectangle(brush, rect);
       }
